The Ki tests check that the bar drains and regenerates, but nothing checks that regeneration stops at the maximum. A full bar, a refilled bar after a skill, or a bar after levelling could overfill without any test failing.

The Ki test reads the bar at a few points: full at 100, 75 after one Instant Transmission, and about 77 after 2.5 s. After level 5 it only checks that the maximum is 200, and it deliberately leaves the current value alone. Every reading after the first is taken while the bar is below its cap or just paying a cost. So the boundary case, regeneration while already full or running long enough to reach the cap, is never exercised. A regen tick that keeps adding past the maximum would pass every assertion today. The same goes for a level-up that pushes the current value above the new maximum.

I want a separate fact for the cap rather than another long stretch of input in the existing Ki test. Its assertions use screen indices 0 to 4, and inserting screens would shift all of them. The new fact waits 10 s on a full bar and expects exactly (100, 100). It then spends 25 on Instant Transmission and waits 60 s. At the rate the existing test implies (75 to 77 over 2.5 s), that is far more than enough to refill, so it expects (100, 100) again rather than something like 123. Finally it levels to 5 and waits 200 s, which should refill the doubled bar, and expects (200, 200) rather than anything larger.

In the existing Ki test, I also sharpen the level-5 check. The current value still is not pinned to a number, because levelling does not refill it. But it must at least lie between 0 and the new maximum. The comment there says the current value is not checked, which would become false, so I reword it to say the value is only bounded.

KiBar returns a (current, max) tuple, so the new fact's assertions compare whole tuples, as the existing test does. The new fact uses only commands the other tests already send: wait, screen, press skill3 and level.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void Ki_RegenerationStopsAtTheMaximumInsteadOfOverfilling()
+        {
+            string output = GameHost.Play(Start + "wait 10\nscreen\npress skill3\nwait 60\nscreen\nlevel 5\nwait 200\nscreen\n");
+            // Ki starts full, so ten seconds of regeneration must not push it past 100.
+            Assert.Equal((100, 100), KiBar(GameHost.After(output, "screen", 0)));
+            // After paying 25 for Instant Transmission, a minute of regeneration refills the bar
+            // only up to the maximum.
+            Assert.Equal((100, 100), KiBar(GameHost.After(output, "screen", 1)));
+            // Level 5 doubles the maximum to 200. Regeneration fills up to it and stops there.
+            Assert.Equal((200, 200), KiBar(GameHost.After(output, "screen", 2)));
+        }
+
+        [Fact]
         public void Ki_BarRegeneratesGrowsWithLevelPaysSkillCostsAndBlocksSkillsWithoutEnough()
         {
             string output = GameHost.Play(Start + "screen\npress skill3\nwait 0.5\nscreen\nwait 2\nscreen\n"
@@ -50,9 +63,11 @@
             // The fourth Instant Transmission press is refused, so the body never leaves the main
             // state.
             Assert.Equal("NS_Goku.CharacterMainState", State(GameHost.After(output, "status")));
-            // Level 5 doubles the maximum to 200. The current value is not checked because
-            // levelling does not refill it.
-            Assert.Equal(200, KiBar(GameHost.After(output, "screen", 4)).max);
+            // Level 5 doubles the maximum to 200. The current value is only bounded, because
+            // levelling does not refill it, but it must never exceed the new maximum.
+            var levelled = KiBar(GameHost.After(output, "screen", 4));
+            Assert.Equal(200, levelled.max);
+            Assert.InRange(levelled.current, 0, levelled.max);
         }
 
         [Fact]
